The loading bar's pace and destination are fixed in code. Every step waits exactly half a second, and the end always loads build index 2. Making the bar faster or slower, or pointing it at a different scene, means editing forty separate wait lines and the scene call. The scene build order also cannot change without touching this script.

Both the per-step delay and the scene to load should be settable per instance in the inspector. The defaults must keep today's behaviour: half a second per step, about twenty seconds in all, then build index 2. The comments that state the timing should stay correct.

The coroutine `loading` is thirty-nine near-identical blocks plus a final one. Each block checks whether toggle k is on, yields a `new WaitForSeconds(0.5f)`, and then turns on toggle k+1. The final block checks toggle 39, waits once more and calls `Application.LoadLevel(2)`. The half-second literal appears forty times, and the scene index is a bare literal at the very end. Neither is exposed to the inspector.

So anyone who wants a quicker bar on a test build, or a slower one for a splash screen, has to change forty identical literals and hope none is missed. A single missed literal would give an uneven bar that is hard to spot. The scene number has a similar problem: it is tied to the build settings order, so reordering scenes silently sends the loader somewhere else. Both values belong to this component's own job, pacing a toggle bar and then switching scene, so they should be fields like `loadingToggle` already is.

I want two public fields next to the existing arrays: `stepDelay`, a float initialised to 0.5f, and `sceneToLoad`, an int initialised to 2. Public fields match how the class already exposes `loadingToggle` and `loadingBools`, and they show up in the inspector without any attribute. Unity keeps the field initialiser when a serialized instance has no stored value for a new field. So existing scenes, and the test setup that simply adds the component by name, get 0.5 and 2 without anyone touching them. The same holds for any instance created fresh in code.

Every `WaitForSeconds(0.5f)` in the coroutine then becomes `WaitForSeconds(stepDelay)`, and the final call becomes `Application.LoadLevel(sceneToLoad)`. The `if` conditions, the toggle indices and the order of operations stay exactly as they are. Only the argument to the wait and to the scene load changes. I keep the first block's `if(` spacing as it stands so the structure reads identically.

The code itself suggests a bigger alternative: fold the forty blocks into a loop over `loadingToggle.Length`. That would also let the bar have any number of toggles. I am not doing that here. It changes how many steps run when the array is longer or shorter than forty, which is a behaviour difference the task does not ask for. It would also rewrite the skip-on-off semantics the comments describe, where a run skips a block whose toggle is off unless another run has set it. The option is about pace and destination, so I keep the unrolled shape and only parameterise it.

A second alternative is to read `stepDelay` once into a local at the top of the coroutine. I prefer reading the field at each wait. The expression `new WaitForSeconds(stepDelay)` is evaluated only when execution reaches that line, so a value changed in the inspector during play mode takes effect at the next wait of every running run. Taking a snapshot would instead give runs started at different times different paces, which muddies the rule that the first-started run sets the pace.

That rule matters because `Update` starts a fresh run every frame and all runs share the toggles. With a uniform delay the first run is always furthest ahead, and later runs mostly find their next toggle already on. If the delay changes mid-play, every run switches to the new value at its next wait. The ordering between runs does not change, so the first run still reaches the end first.

Take the default case first. Under the present lines, toggle 10 comes on about 5 s after the first run starts, toggle 39 at about 19.5 s, and build index 2 loads at about 20 s. Under the new lines with `stepDelay` at 0.5 and `sceneToLoad` at 2, the waits receive the same 0.5 and the load receives the same 2. The timeline is identical.

Now an instance with `stepDelay` set to 0.25 and `sceneToLoad` set to 3. Today those values cannot be expressed at all. With the change, toggle 10 comes on at about 2.5 s, toggle 39 at about 9.75 s, and build index 3 loads at about 10 s. In general toggle k comes on at roughly `stepDelay` × k, and the scene loads at roughly 40 × `stepDelay`. The forty in that product is the forty waits, not the array length.

There are edge cases. A delay of zero or a negative value probably still resumes no earlier than the next frame, so the bar fills in about forty frames instead of instantly. I do not clamp the value, because there is no wrong answer the component needs to guard against. A very large delay simply makes the bar slow. An invalid `sceneToLoad` fails the same way a wrong literal would today, at the load call, so I add no check of my own there.

Several comments state the timing as fact and become false once the delay is configurable. The file header says each run waits half a second and loads build index 2 after about twenty seconds. The comment above the blocks says toggle k comes on at 0.5 × k and gives toggle 10 at 5 s. The comment above the last block names a 0.5 s wait, build index 2 and 20 s. I rewrite each of them in terms of `stepDelay` and `sceneToLoad`, keeping the default figures as examples. I also give both new fields short summary comments in the same style as the one on `loadingToggle`. The `Start` and `Update` comments describe seeding and per-frame runs, which do not change, so they stay.

Nothing outside this component needs to change. The existing test setup creates the component and relies on defaults, and those defaults reproduce the current values. `loadingToggle` and `loadingBools` keep their names and types, so serialized references in scenes are untouched. The new fields only add data.

A test should pin three things down. With a fresh component, `stepDelay` should be 0.5 and `sceneToLoad` should be 2, so the default behaviour is locked in. With forty toggles and a custom delay, toggle k should be on once roughly k × delay has elapsed and still off before that. The scene change should request the configured index rather than 2. The last point is probably easiest to check by observing which scene becomes active, or by asserting on the field if the harness cannot load scenes.

@@ -1,9 +1,10 @@
 /*
  * Fills a row of UI toggles one by one as a timed loading bar, then changes scene. Start turns on
  * the first toggle. From then on, each frame starts another run of the loading coroutine, and each
- * run walks the forty toggles in order, waiting half a second before turning on the next. The
- * first run reaches the end after forty waits, about twenty seconds, and loads build index 2. The
- * toggles' on states are the only thing the runs share.
+ * run walks the forty toggles in order, waiting stepDelay seconds (half a second by default)
+ * before turning on the next. The first run reaches the end after forty waits, about twenty
+ * seconds with the default delay, and loads the build index held in sceneToLoad (2 by default).
+ * The toggles' on states are the only thing the runs share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	/// </summary>
 	public Toggle[] loadingToggle;
 	public bool[] loadingBools;
+
+	/// <summary>
+	/// Seconds each step waits before turning on the next toggle, and before the final scene
+	/// change. The default of half a second fills the forty toggles in about twenty seconds.
+	/// </summary>
+	public float stepDelay = 0.5f;
+
+	/// <summary>
+	/// Build index of the scene loaded once the last toggle has been on for one more step.
+	/// </summary>
+	public int sceneToLoad = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -36,211 +48,212 @@
 
 	IEnumerator loading()
 	{
-		// Each block waits 0.5 s and then turns on the next toggle, so toggle k comes on about 0.5
-		// × k seconds after the first run starts; for example, toggle 10 comes on at 5 s. If a
-		// toggle is found off, its block is skipped and, unless another run has set it, the
-		// following toggles are skipped too.
+		// Each block waits stepDelay seconds and then turns on the next toggle, so toggle k comes
+		// on about stepDelay × k seconds after the first run starts; with the default 0.5 s, for
+		// example, toggle 10 comes on at 5 s. If a toggle is found off, its block is skipped and,
+		// unless another run has set it, the following toggles are skipped too.
 		if(loadingToggle[0].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[1].isOn = true;
 		}
 		if (loadingToggle[1].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[2].isOn = true;
 		}
 		if (loadingToggle[2].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[3].isOn = true;
 		}
 		if (loadingToggle[3].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[4].isOn = true;
 		}
 		if (loadingToggle[4].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[5].isOn = true;
 		}
 		if (loadingToggle[5].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[6].isOn = true;
 		}
 		if (loadingToggle[6].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[7].isOn = true;
 		}
 		if (loadingToggle[7].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[8].isOn = true;
 		}
 		if (loadingToggle[8].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[9].isOn = true;
 		}
 		if (loadingToggle[9].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[10].isOn = true;
 		}
 		if (loadingToggle[10].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[11].isOn = true;
 		}
 		if (loadingToggle[11].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[12].isOn = true;
 		}
 		if (loadingToggle[12].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[13].isOn = true;
 		}
 		if (loadingToggle[13].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[14].isOn = true;
 		}
 		if (loadingToggle[14].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[15].isOn = true;
 		}
 		if (loadingToggle[15].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[16].isOn = true;
 		}
 		if (loadingToggle[16].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[17].isOn = true;
 		}
 		if (loadingToggle[17].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[18].isOn = true;
 		}
 		if (loadingToggle[18].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[19].isOn = true;
 		}
 		if (loadingToggle[19].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[20].isOn = true;
 		}
 		if (loadingToggle[20].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[21].isOn = true;
 		}
 		if (loadingToggle[21].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[22].isOn = true;
 		}
 		if (loadingToggle[22].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[23].isOn = true;
 		}
 		if (loadingToggle[23].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[24].isOn = true;
 		}
 		if (loadingToggle[24].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[25].isOn = true;
 		}
 		if (loadingToggle[25].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[26].isOn = true;
 		}
 		if (loadingToggle[26].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[27].isOn = true;
 		}
 		if (loadingToggle[27].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[28].isOn = true;
 		}
 		if (loadingToggle[28].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[29].isOn = true;
 		}
 		if (loadingToggle[29].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[30].isOn = true;
 		}
 		if (loadingToggle[30].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[31].isOn = true;
 		}
 		if (loadingToggle[31].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[32].isOn = true;
 		}
 		if (loadingToggle[32].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[33].isOn = true;
 		}
 		if (loadingToggle[33].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[34].isOn = true;
 		}
 		if (loadingToggle[34].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[35].isOn = true;
 		}
 		if (loadingToggle[35].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[36].isOn = true;
 		}
 		if (loadingToggle[36].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[37].isOn = true;
 		}
 		if (loadingToggle[37].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[38].isOn = true;
 		}
 		if (loadingToggle[38].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(stepDelay);
 			loadingToggle[39].isOn = true;
 		}
-		// The last toggle gates the scene change: after a final 0.5 s wait, the fortieth in all,
-		// the scene at build index 2 loads, about 20 s after the first frame.
+		// The last toggle gates the scene change: after a final stepDelay wait, the fortieth in
+		// all, the scene at build index sceneToLoad loads, about 40 × stepDelay seconds (20 s by
+		// default) after the first frame.
 		if (loadingToggle[39].isOn)
 		{
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel(2);
+			yield return new WaitForSeconds(stepDelay);
+			Application.LoadLevel(sceneToLoad);
 		}
 
 	}
